The sender always calls its peer "Server" in its connection-failure log entry and its timeout message. The only way to get another name is to write a subclass just to override one property. Callers that build a sender directly for some other endpoint should be able to give that endpoint's name when they create it. Existing constructors and subclasses should keep behaving exactly as they do now.

Right now `EndPointName` is a protected virtual property whose getter returns the literal "Server". Two places use it. `HandleConnectSocketException` logs "Could not connect to the {0}." with it, and `HandleTimeout` formats the localized timeout text with it and `WaitTimeout`. The comment on the property already says it is there so that subclasses talking to other endpoints can override it. So the name is a real per-instance setting, but the only way to supply it is through inheritance. The client communications manager probably just holds an `IQuickLinkSender` and sets `WriteMessage` on it. A caller like that, pointing the sender at something other than the main server, has no way to say so short of a new class.

I want the name to become construction-time state. A private readonly field starts at a "Server" default and becomes the getter's return value. A third constructor takes the logger, the localization and the endpoint name. It chains to the existing logger/localization constructor, so it keeps the same `WaitTimeout` setup and the `lastUnexpectedResponse` creation from the parameterless one. Only then does it store the name.

I also considered a public settable property, but a name that can change between sends is harder to reason about in log text, and construction-time state matches how the logger and localization are already handled. Removing `virtual` from `EndPointName` is out, because existing subclasses override it and their overrides must keep winning. They do, since the field is only what the base getter returns.

If the new constructor gets null or an empty string, it keeps the default. Otherwise the log line would read "Could not connect to the ." and the timeout text would have a blank slot. Both existing constructors leave the field at its initializer, so the parameterless and two-argument forms still produce "Server" everywhere. Nothing outside this class changes. `IQuickLinkSender` needs nothing new, because the name is only used internally. The property comment needs updating so it no longer claims overriding is the only route.

For an example, take a sender built with the name "Scanner" whose connection is refused. The current code logs "Could not connect to the Server.", and the new code logs "Could not connect to the Scanner.". On a timeout, `string.Format` gets "Scanner" as argument zero instead of "Server", and `WaitTimeout` stays the second argument. With no localization the key itself is returned as the format string, and it has no placeholders, so the timeout text is the same key either way. Only a real localized string shows the difference.

A test should pin down four things. A sender built with the new constructor and a refused connection logs the given name. An empty or null name falls back to "Server". The two existing constructors still report "Server". A subclass overriding `EndPointName` still takes precedence over any name passed in.

@@ -12,6 +12,9 @@
     protected UnexpectedResponse lastUnexpectedResponse;
     protected ILocalization localization;
     protected ILogger logger;
+
+    private const string DefaultEndPointName = "Server";
+    private readonly string endPointName = DefaultEndPointName;
 
     /// <summary>
     /// Initializes a new instance of the QuickLinkSender class.
@@ -39,13 +42,27 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the QuickLinkSender class for a named end point.
+    /// </summary>
+    /// <param name="logger"></param>
+    /// <param name="localization"></param>
+    /// <param name="endPointName">Name of the end point used in log and timeout text.</param>
+    public QuickLinkSender(ILogger logger, ILocalization localization, string endPointName)
+      : this(logger, localization)
+    {
+      // An empty name would leave a gap in the log and timeout text, so the default is kept.
+      if (!string.IsNullOrEmpty(endPointName))
+        this.endPointName = endPointName;
+    }
+
+    /// <summary>
     /// Name of the end point that this sender is trying to communicate with.
     /// </summary>
     protected virtual string EndPointName
     {
-      // This name is used in log and timeout text; subclasses that talk to other endpoints
-      // override it.
-      get { return "Server"; }
+      // This name is used in log and timeout text. It defaults to "Server", can be given when the
+      // sender is constructed, and subclasses that talk to other endpoints may still override it.
+      get { return endPointName; }
     }
 
     /// <summary>
